When a PBBuildingDecoBattleConf holds an ability outside the range that may be written, serialization stops at the first bad entry. The error does not say where in the abilities list that entry sits, or whether others are bad too, so config authors fix one and run again to find the next. The failure should give the position and number of every unwritable ability in that conf. The existing message should stay at the front, and valid confs must serialize exactly as now.

The abilities loop writes a field 1 header, casts the entry to int and accepts it only when it lies from 0 to 55 inclusive. Anything else goes to ThrowEnumException, which receives the writer and the single offending entry. That call knows nothing about the list, so it cannot report an index, and it fires on the first bad entry, so later ones are never looked at. For someone repairing a config table, the index is the useful part, and learning about one bad entry per run is slow.

Rejecting these entries is right and has to stay; what is missing is the report. I leave the loop as it is and gather the details only once an entry has been refused. At that point I walk obj.abilities again from the start, counting from zero, and collect the index and number of each entry that fails the range check. A conf that is fine pays nothing beyond a small method call per entry. Checking the whole list before writing would also work, but it would add a second pass to every valid conf and change when the failure happens, which nobody needs here.

The range is now needed in two spots, the write and the report. If each kept its own copy of 0 and 55, widening one later would make the report disagree with what was refused. So I put the comparison in one small predicate and let both use it. The bounds stay inclusive at both ends.

For the exception, I still let ThrowEnumException do the throwing, catch the ProtoException, and throw a new ProtoException whose message is the library's own text followed by the list, with the first exception as the inner one. Code that catches ProtoException, or looks at the start of its message, keeps working. A caller does notice a longer message and an inner exception. I expect the library to throw ProtoException here, but that should be checked against the referenced version; any other type would simply pass through without the list.

Take abilities with the numbers 3, 56, 7 and -1. Today 3 is written, 56 throws, and nothing mentions -1. With the change, 3 is written and 56 still throws at the same moment, but the message ends with " (unmapped abilities: [1] = 56, [3] = -1)". With 0 and 55 both entries are written as before and no report is built. Entries ahead of the bad one have still gone to the writer by then, as has the header for the bad one, so the output remains unusable after a failure; I am not trying to alter that.

The serializer is constructed by game code, the server stub and the tests, so bytes for valid confs must not move, and the field header and WriteInt32 call are untouched. A test should pin the four-entry example, checking the exception type, both indexes and both numbers, and that the valid entries 3 and 7 are absent from the appended list. A second should cover a single bad entry, where no separator appears, and a third should serialize 0 and 55 and compare the bytes with today's.

@@ -1,7 +1,8 @@
 /*
  * Writes a PBBuildingDecoBattleConf in protobuf wire format: abilities as repeated enum varints on
  * field 1, abilityValues as repeated fixed32 floats on field 2, then powerRank and level on fields
- * 3 and 4, then any extension data the object holds.
+ * 3 and 4, then any extension data the object holds. An ability that cannot be written stops the
+ * write with an exception that lists every such entry of the conf by its index.
  */
 namespace com.zenmera.highlord
 {
@@ -22,8 +23,8 @@
                     var x = subItem;
                     var value = (int)x;
                     // Values outside 0 to 55, such as 56 or -1, throw instead of being written.
-                    if (value >= 0 && value <= 55) global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
-                    else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x);
+                    if (IsMappedDecoAbility(value)) global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+                    else ThrowUnmappedDecoAbilities(obj, x, dest);
                 }
             }
             if (obj.abilityValues != null)
@@ -50,5 +51,36 @@
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
+
+        // Throws for the rejected ability and adds the index and number of every unmapped one.
+        private static void ThrowUnmappedDecoAbilities(com.zenmera.highlordserver.proto.config.PBBuildingDecoBattleConf obj, object rejected, global::ProtoBuf.ProtoWriter dest)
+        {
+            var entries = new global::System.Text.StringBuilder();
+            var index = 0;
+            foreach (var subItem in obj.abilities)
+            {
+                var value = (int)subItem;
+                if (!IsMappedDecoAbility(value))
+                {
+                    if (entries.Length > 0) entries.Append(", ");
+                    entries.Append('[').Append(index).Append("] = ").Append(value);
+                }
+                index++;
+            }
+            try
+            {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, rejected);
+            }
+            catch (global::ProtoBuf.ProtoException ex)
+            {
+                // The library's own text stays in front.
+                throw new global::ProtoBuf.ProtoException(ex.Message + " (unmapped abilities: " + entries + ")", ex);
+            }
+        }
+
+        private static bool IsMappedDecoAbility(int value)
+        {
+            return value >= 0 && value <= 55;
+        }
     }
 }
